Domain group collection records only the groups an account belongs to directly. If an account is in one group and that group sits inside another, the outer group never appears, so someone checking why a service account has certain rights gets an incomplete picture.

Please add an opt-in setting, IncludeNestedDomainGroups, that script authors can put on a single user entry or on the service-based collector. With it on, domain groups reached through other groups are recorded as well, each once and after the direct ones. With it off, which is the default, results stay exactly as they are today.

GetDomainGroups finds the account in the directory, reads its memberOf values and adds one parsed name per value. In Active Directory memberOf holds only the groups that list the account itself as a member. A group that contains one of those groups is not among the values, and nothing in that loop goes looking for it. The domain rows therefore stop at the first level, however deep the real membership goes.

That matters because rights are often granted to an outer group while accounts are placed in inner ones. A diagnostic table showing only the inner group hides the membership that explains the access. The local lookup is different, as it already asks for indirect memberships, so the two sets of rows answer slightly different questions about the same account. I want the domain side to be able to answer the fuller one.

I make this opt-in rather than a new default. The extra rows would carry the same "Domain_Lt" type as the direct ones, and anything comparing collected data between machines or dates would see memberships appear that nobody granted. The chained search also costs the directory server more than reading one attribute. A bool property that starts as false leaves existing scripts with the result they have now.

The setting belongs on ScGroupUserName, beside UserName, because that item makes the lookup in Collect and a script may want the deeper view for only one account. ScServiceUserGroups builds its own items from service logon names, so a script author has no item to put the setting on there. It needs a property of the same name, copied to each item as it is built. I considered a property on ScUserGroups too, but then a collector value and an item value could disagree and I would have to invent a rule for which one wins.

For the lookup itself, one option is to open each group in memberOf, read its own memberOf, and repeat. That means one bind per group, a visited set to survive groups that contain each other, and care with distinguished names used inside a path. Active Directory offers a matching rule, 1.2.840.113556.1.4.1941, that follows the member chain on the server. A single search for groups whose member chain reaches the user's distinguished name covers every level, and cycles are the server's concern. That is less code and fewer round trips.

The chained search also returns the direct groups, so I have to avoid recording them twice. I keep the memberOf loop as it is and take from the search only the names that memberOf does not contain. The comparison uses full distinguished names, not parsed ones, because two different groups in separate organizational units can share a common name and both deserve a row. Keeping the loop also means the direct names come first, in the order they have now.

Take an account directly in CN=App Operators,OU=Groups,DC=example,DC=com, where that group is a member of CN=Server Admins,OU=Groups,DC=example,DC=com. At present the list holds only "App Operators". With the setting off it still does. With it on, the search returns both distinguished names, the first is skipped because memberOf already has it, and the list becomes "App Operators" followed by "Server Admins".

The user's distinguished name goes into a filter, where parentheses and backslashes have special meaning. For an account at CN=Backup (East),OU=Service,DC=example,DC=com the raw text would break the filter, so it passes through EscapeLdapFilter and the value becomes CN=Backup \28East\29,OU=Service,DC=example,DC=com. Names containing an escaped comma carry a backslash and need the same treatment. The matching rule identifier is fixed text and goes in unescaped.

Failure should not make the result worse than it is now. The nested names are gathered into their own list and appended only after the direct ones are in place, so if the second search throws, the direct groups are already in groupList when the existing catch takes over. An account in no groups simply gets an empty search result. I set a page size of 1000 so that a large result is not cut at the server's limit, and I dispose the result collection, since it holds unmanaged resources.

There are limits I accept. The search starts at the same domain entry used to find the account, so a chain that only continues through groups held in another domain is not followed. Names go through ParseGroupNameFromLDAPString just as the direct ones do, so a group whose distinguished name it cannot cut yields an empty name in either case. A directory that does not know the matching rule probably returns nothing extra, which leaves the direct groups alone.

GetDomainGroups is public, so I keep the one-argument form and have it pass false to a two-argument form that holds the body. That preserves both source and binary compatibility, which an optional parameter would not fully do. The code in ScServicesAll creates a ScGroupUserName, sets only UserName and adds it to an ScUserGroups; it compiles unchanged and gets direct groups only, because the new property defaults to false.

Tests need a directory with a three-level chain. They should pin that the setting off gives the memberOf names alone, that the setting on adds both outer levels after them without repeating a direct group, that a pair of groups containing each other still finishes, and that a distinguished name with parentheses works. For services, a case with the setting on ScServiceUserGroups should show that it reaches every item created. I still have to check that DirectCmd runs the items as built, because a route that copies them would probably need to carry the new property along.

@@ -7,6 +7,8 @@
  * lists. ScServiceUserGroups feeds this path from services: it gathers the distinct logon accounts
  * of its listed services, other than the system host accounts, and runs an ScUserGroups built from
  * them.
+ * Domain groups are the direct memberships only, unless IncludeNestedDomainGroups is set on the
+ * user item or on ScServiceUserGroups. Then groups reached through other groups are stored too.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,57 @@
         //******
         public List<string> GetDomainGroups(string UserName)
         {
+            return GetDomainGroups(UserName, false);
+        }
+
+        /// <summary>
+        /// The Active Directory matching rule that follows a chain of linked values, here the
+        /// member attribute, through every level.
+        /// </summary>
+        private const string LDAP_MATCHING_RULE_IN_CHAIN = "1.2.840.113556.1.4.1941";
+
+        //******
+        // Name: GetNestedGroupNames
+        // Description: Lists the groups of the domain that hold the user only through other
+        //      groups. The directory server follows the chain itself, so one search covers every
+        //      level, and groups that contain each other do not cause a loop.
+        //******
+        private List<string> GetNestedGroupNames(DirectoryEntry domainEntry, DirectoryEntry user)
+        {
+            List<string> nestedGroups = new List<string>();
+            PropertyValueCollection directGroups = user.Properties["memberOf"];
+            string userDn = (string)user.Properties["distinguishedName"].Value;
+            string filter = string.Format("(&(objectCategory=group)(member:{0}:={1}))",
+                                          LDAP_MATCHING_RULE_IN_CHAIN, EscapeLdapFilter(userDn));
+
+            using (DirectorySearcher groupSearcher = new DirectorySearcher(domainEntry, filter))
+            {
+                // Paging keeps the server's size limit from cutting the result short.
+                groupSearcher.PageSize = 1000;
+                groupSearcher.PropertiesToLoad.Add("distinguishedName");
+
+                using (SearchResultCollection results = groupSearcher.FindAll())
+                {
+                    foreach (SearchResult groupResult in results)
+                    {
+                        // The search returns the direct groups as well. They are compared by full
+                        // path, since groups in different OUs can share a common name.
+                        string groupDn = (string)groupResult.Properties["distinguishedName"][0];
+                        if (!directGroups.Contains(groupDn))
+                            nestedGroups.Add(ParseGroupNameFromLDAPString(groupDn));
+                    }
+                }
+            }
+            return nestedGroups;
+        }
+
+        //******
+        // Name: GetDomainGroups
+        // Description: As above. With IncludeNested, the groups that hold the user only through
+        //      other groups follow the direct ones in the list.
+        //******
+        public List<string> GetDomainGroups(string UserName, bool IncludeNested)
+        {
             List<string> groupList = new List<string>();
             try
             {
@@ -173,6 +226,10 @@
                     {
                         groupList.Add(ParseGroupNameFromLDAPString(group.ToString()));
                     }
+
+                    // Comes after the direct groups, so they are kept if this search fails.
+                    if (IncludeNested)
+                        groupList.AddRange(GetNestedGroupNames(dirEntry, user));
                 }
             }
             catch (Exception exception)
@@ -235,6 +292,12 @@
         public const string WIN_LSS = "localservice";
 
         public List<ScService> Services { get; private set; }
+
+        /// <summary>
+        /// Passed on to the user item of every logon account found. False by default, which
+        /// stores only the direct domain groups.
+        /// </summary>
+        public bool IncludeNestedDomainGroups { get; set; }
 
         /// <summary>
         /// Holds lowercased account names with no duplicates, built by Run from the services' logon
@@ -298,6 +361,7 @@
                     {
                         ScGroupUserName UserName = new ScGroupUserName();
                         UserName.UserName = name;
+                        UserName.IncludeNestedDomainGroups = IncludeNestedDomainGroups;
                         userGroups.UserNames.Add(UserName);
                     }
 
@@ -323,6 +387,12 @@
     public class ScGroupUserName : ScriptItem
     {
         public string UserName { get; set; }
+        /// <summary>
+        /// When true, domain groups that hold the user only through other groups are stored too.
+        /// False by default. The local group lookup is not affected, as it always includes
+        /// indirect memberships.
+        /// </summary>
+        public bool IncludeNestedDomainGroups { get; set; }
         /// <summary>
         /// Created in the constructor and used for both the domain and the local group lookups.
         /// </summary>
@@ -433,7 +503,7 @@
                 List<string> domainGroups = new List<string>();
                 // Gets the raw UserName, not uid, because GetDomainGroups does its own splitting
                 // of backslash and UPN forms.
-                domainGroups = GroupFuncs.GetDomainGroups(UserName);
+                domainGroups = GroupFuncs.GetDomainGroups(UserName, IncludeNestedDomainGroups);
                 WriteGroupsToDb(uid, domainName, domainGroups, "Domain_Lt", computerName);
 
                 List<string> localGroups = new List<string>();
